The queued main-thread action in the kill effect is harder to follow than it needs to be. It uses two separate guards that end the same way. It reports its outcome twice: once by writing the outer `success` flag from the main thread and once through the task result. The action should report the kill outcome in one way only, so the result is decided in a single place. Every response must stay exactly as it is today.

The action queued to `CrowdControlMod.ActionQueue` now does three things. It refuses with a null result when the health component is inactive or disabled. It refuses with null again, in a second block, when `GetComponent<PhotonView>()` finds nothing. If `ChatManager.instance` exists, it calls `PossessSelfDestruction()`, sets the captured `success` variable to true, and then calls `tcs.TrySetResult(success)`. The worker thread waits on `tcs.Task.Result` and then overwrites `success` with `killed.Value` anyway. The comment inside the lambda says that write is redundant. So the captured write does no useful work. It only means a local of the worker thread is also written from the main thread, and the reader has to work out that both channels agree.

I want the task result to be the only output of the action. Both refusal guards return null and log nothing, so I join them into one condition. The `||` short-circuits, so `GetComponent` is still only called on an active, enabled component, as it is now. The `photonView` local is not used for anything else. Unity's overloaded `== null` behaves the same whether it sits in its own `if` or in a combined one.

For the ChatManager branch I invert the check into an early return with `TrySetResult(false)`, then call `PossessSelfDestruction()` and set `true` directly. Today a missing ChatManager ends in `TrySetResult(success)` while `success` still holds its initial false, so the result is false both before and after the change. I considered keeping the `success` write and only trimming the guards. But the cross-thread write is the most confusing part, and the comment has to describe it. Removing it lets that comment go too, and the remaining comment about success depending only on the call being reached stays accurate.

Edge cases. If `PossessSelfDestruction()` throws, the existing catch still sets false and logs the same message. The throw happens before `TrySetResult(true)`, so there is no early true. Every path in the action still sets a result, so the comment on the blocking wait still holds, as does the one saying a null result refuses the kill before it is tried. Nothing outside the lambda needs to change. A test should pin down three cases. An active component with a PhotonView and a ChatManager present gives a `TimedResponse` with `STATUS_SUCCESS`, carries 4000, and starts a KILL timer. A missing ChatManager gives a `TimedResponse` with `STATUS_FAILURE` and no timer. An inactive component gives a plain `CrowdResponse` failure.

Two examples. With the health component active, a PhotonView present and `ChatManager.instance` set, the current code sets `success = true` inside the lambda and `killed` is true. The new code sets only `killed = true`, and the worker assigns `success` from it. Both produce `STATUS_SUCCESS` with 4000 and a KILL timer of 4000. With `ChatManager.instance` null, the current code resolves with the untouched false and the new code resolves with an explicit false. Both return `STATUS_FAILURE` with 4000 and start no timer.

@@ -71,30 +71,23 @@
                     {
                         // An inactive or disabled health component, or one without a PhotonView,
                         // yields null, which refuses the request without logging anything.
-                        if (!health.isActiveAndEnabled)
+                        if (!health.isActiveAndEnabled || health.GetComponent<PhotonView>() == null)
                         {
                             tcs.TrySetResult(null);
                             return;
                         }
 
-                        var photonView = health.GetComponent<PhotonView>();
-                        if (photonView == null)
+                        // Trigger self destruction through the ChatManager. Success depends only
+                        // on this call being reached; if ChatManager is absent the result is
+                        // failure and no timer starts.
+                        if (ChatManager.instance == null)
                         {
-                            tcs.TrySetResult(null);
+                            tcs.TrySetResult(false);
                             return;
                         }
 
-                        // Trigger self destruction through the ChatManager
-                        if (ChatManager.instance != null)
-                        {
-                            // Success depends only on this call being reached; if ChatManager is absent
-                            // the result is failure and no timer starts.
-                            ChatManager.instance.PossessSelfDestruction();
-                            // The lambda writes the outer success variable as well as the task
-                            // result; success is reassigned from killed below either way.
-                            success = true;
-                        }
-                        tcs.TrySetResult(success);
+                        ChatManager.instance.PossessSelfDestruction();
+                        tcs.TrySetResult(true);
                     }
                     catch (Exception ex)
                     {
